The menu tests leave three shop and level rules unchecked. Nothing checks that Cash earned in the character shop is still there after going back to the main menu and returning. Nothing checks that pressing a skin the player already owns neither charges again nor changes the chosen skin. And after winning level 1, nobody checks that level 2 really loads while level 3 stays locked. These rules decide what a player keeps and what they can play. The tests should pin them down so a regression in the save logic or the lock logic shows up.

The shop test earns Cash with ten EarnCash presses, buys Body2 and checks the balance, the text and BodyId. Then it presses Select straight away. It never looks at Select's interactable flag after the purchase, although it does check that the flag is false before. It also never presses Body2 a second time. So a shop that charges again for an owned item would pass. So would one that treats the re-press as a fresh preview and resets BodyId, or one that forgets to enable Select while the button click still gets through.

Re-pressing is a good probe here because Cash is exactly 0 after the purchase. Today, a second press on Body2 is untested. With the new lines, that press must leave Cash at 0 and BodyId at 2. If the code wrongly asked for payment, it would either go negative or fall back to the locked preview path. The earlier locked case shows that path leaves BodyId alone and marks Select non-interactable. I also assert that Select becomes interactable right after buying, which mirrors the existing false check.

Cash persistence is not covered anywhere. The only round trip through the main menu happens before any Cash is earned, so a shop that reset Cash on every load would go unnoticed. Ten rewards make 10000, so each EarnCash probably grants 1000. Three presses should therefore give 3000 in both PlayerPrefs and CashText. The new test then presses Back, checks that the scene is MainMenuScene, and comes back through playPressed and advertisement_PlayNow. This also uses the second advert button on a path where the shop's state matters. CashText must still read "3000". Checking the text as well as the pref matters, because a shop could keep the pref but forget to refresh the label on Start.

For levels, the existing test proves that level 2 is locked for a new player. After unlocking, it only selects level 1 to check the highlight sprite. It never shows that the unlocked level itself loads, or that unlocking stops at the next level. I add a separate test rather than growing OnlyAnOpenLevelLoads. That test already asserts the GamePlay scene at its end, so another selection can't follow it.

The new level test does not set UnlockedLevel before ToLevelSelection. It reuses the established order: NewPlayer, ToLevelSelection, set UnlockedLevel to 2, then reload through OnBack and OnButton Select. The existing test notes that the reload is what makes the scene read the new value. Setting the pref first might also work, but I don't know whether ToLevelSelection resets anything on the way, so I follow the proven path.

With UnlockedLevel at 2, SelectLevel 3 should open LockDialog and leave the scene as LevelSelectionScene. I skip any assertion on LevelID after the refused choice, because I can't be sure what NewPlayer leaves in that key. After okBtnOnClick closes the dialog, SelectLevel 2 should save LevelID 2 and load GamePlay. Compare the two selections. Today only level 2 with nothing won is covered, and it gives LockDialog. Under the new lines, level 3 with one level won gives LockDialog, and level 2 with one level won gives LevelID 2 and GamePlay. The test probably assumes the level selection scene has an object for level 3, just as it has "1" and "2".

All calls stay within what the file already uses: Run with button names, Shows, Text, Scene, ToLevelSelection, PlayerPrefs and GameObject.Find with GetComponent<Button>. No new helper is needed. The header comment lists what the tests check, so I extend it to mention Cash surviving a return to the menu and levels opening one at a time, keeping it true.

No existing assertion is loosened or removed. The shop test only gains checks between the purchase and the Select press. Those checks leave the state as it was: Cash 0, BodyId 2, the scene still characterSelection. So the later assertions on LevelSelectionScene and MainMenuScene still hold.

@@ -1,7 +1,8 @@
 /*
  * Walks through the main menu's exit dialog, the advert scene, the character shop and level
  * selection. The tests check panel visibility, locks, Cash and the saved ids, and which scene each
- * button loads.
+ * button loads. They also check that earned Cash survives a trip back to the main menu, that an
+ * owned skin is never charged twice, and that winning a level opens only the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,24 @@
     }
 
     [Fact]
+    public void EarnedCashStaysAfterLeavingTheShop()
+    {
+        NewPlayer();
+        Run("playPressed", "advertisement_TryLater");
+        // Ten rewards make 10000, so three of them make 3000.
+        for (int i = 0; i < 3; i++) Run("OnButton EarnCash");
+        Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("3000", Text("CashText"));
+
+        // Going to the main menu and back in through the other advert button keeps the Cash.
+        Run("OnButton Back");
+        Assert.Equal("MainMenuScene", Scene);
+        Run("playPressed", "advertisement_PlayNow");
+        Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("3000", Text("CashText"));
+    }
+
+    [Fact]
     public void TheShopSellsSkinsOnlyForTheCashAndPlaysOnlyOwnedOnes()
     {
         NewPlayer();
@@ -64,6 +83,13 @@
         var body2 = GameObject.Find("Body2").transform;
         // After the purchase, neither of Body2's first two children is active.
         Assert.False(body2.GetChild(0).gameObject.activeSelf || body2.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("BodyId"));
+        Assert.True(GameObject.Find("Select").GetComponent<Button>().interactable);
+
+        // Pressing the owned Body2 again costs nothing and keeps it chosen.
+        Run("OnButton Body2");
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("0", Text("CashText"));
         Assert.Equal(2, PlayerPrefs.GetInt("BodyId"));
 
         Run("OnButton Select");
@@ -96,4 +122,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelID"));
         Assert.Equal("GamePlay", Scene);
     }
+
+    [Fact]
+    public void WinningALevelOpensOnlyTheNextOne()
+    {
+        NewPlayer();
+        ToLevelSelection();
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        // Level selection is reloaded through the shop so that it reads the new UnlockedLevel.
+        Run("OnBack", "OnButton Select");
+
+        // With level 1 won, level 3 is still locked and nothing loads.
+        Run("SelectLevel 3");
+        Assert.True(Shows("LockDialog"));
+        Assert.Equal("LevelSelectionScene", Scene);
+        Run("okBtnOnClick");
+        Assert.False(Shows("LockDialog"));
+
+        // Level 2 is open now and loads with its id saved.
+        Run("SelectLevel 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
+        Assert.Equal("GamePlay", Scene);
+    }
 }
